The measurement history export writes a localized "not available" text into every cell whose measured value is missing. That text follows the user interface language, so the same history gives different cells on differently configured machines, and a script or spreadsheet that reads the file has to know every translation. Callers should be able to choose what the export writes for missing values, including nothing at all, so that the result is predictable for further processing. Exports that do not ask for this must come out exactly as they do today.

Every nullable measurement goes through `GetValueForPossiblyNotAvailableValue`. When the value is null, that helper returns `Resource.ResourceManager.GetString( "NotAvailable" )`, and otherwise it formats the number with the culture it receives. The caller of `Export` controls the number format through `culture`, but has no say in what a missing value looks like.

The two halves do not even depend on the same setting. The numbers use the `culture` argument, whereas `GetString` with only a name uses the UI culture of the current thread. The display control that calls the export passes the thread's `CurrentCulture`, which is a separate setting from `CurrentUICulture`. A file can therefore have numbers in one culture and the text for missing values in another language, and nothing passed to `Export` can change the language of that text. Someone reading the column by program has to recognise a word that varies with the installation.

The obvious small fix would be to pass `culture` to `GetString`. That would align the two settings, but the cell would still hold a translated word, and the output of existing exports would change wherever the two cultures differ. What is missing is a choice for the caller, so I add a text that the caller can supply and leave the default lookup alone.

I take a string rather than a boolean such as "leave blank". A boolean would cover only one convention, while consumers of CSV files differ: some want an empty cell, others a marker such as "n/a". A string covers both at no extra cost in the helper. Null means that the caller has no preference, and then the resource text applies as before.

For the public surface I add a five-argument `Export` and keep the four-argument one, which forwards with null. An optional parameter would be shorter, but it would replace the existing signature, and any assembly compiled against that signature would need recompiling. With an overload, the existing call from the display control still binds to the same method and gets the same cells.

The text has to travel from `Export` through `GetData` to the helper. A static field would avoid the extra parameter, but this is a static class, so two exports running at once could overwrite each other's text. Passing it explicitly also matches how `culture` is already handed down. The price is that all ten helper calls in `GetData` change: two for current, two for voltage and six for power. They must all change together, because a forgotten call would mix the two texts in one row; since the new helper parameter has no default, the compiler catches any omission.

I leave the resource lookup inside the helper, on the right-hand side of `??`, instead of resolving the text once at the start of `Export`. The lookup then happens at the same moment as today and only when a missing value actually needs it. When the caller supplies a text, the resource is not consulted at all, so the result no longer depends on the UI language.

Take an entry whose `Current.MinValue` is null and whose `Power.MeanActivePower` is 1234.5, exported with a German culture. Under the present lines the first cell holds whatever the `NotAvailable` resource says in the UI language, and the second holds "1234,5". Under the new lines the four-argument call gives the same two cells. A five-argument call with "n/a" gives "n/a" and "1234,5", whatever the UI language is.

The empty string deserves attention, because it is the most likely choice for machine reading. The `??` operator falls back only on null, so `string.Empty` is kept and yields a blank cell. A check with `string.IsNullOrEmpty` would silently turn that request back into the localized word. The phase columns and the two mean current values call `ToString( culture )` directly and are never treated as missing, so the new text does not reach them, and the documentation says that it concerns only values that are missing. I do not validate the text either: a caller who passes "0" gets cells that look like measurements, and that is the caller's decision.

Two things outside these lines still have to be checked. If the program reads such files back, its import probably recognises the localized text, so a file with another marker may not be accepted there; this is one more reason to keep the default. A text that contains the column separator also depends on how `CsvExporter` quotes its cells. Neither point affects existing callers, because they never supply a text.

A test should export one entry with some null values and some numbers. With the four-argument call, the missing cells must equal the `NotAvailable` resource for the current UI culture. With "n/a" they must equal "n/a" under two different UI cultures, and with `string.Empty` they must be blank, while the numeric cells stay identical in all cases. It is worth making all ten nullable values null in one test, so that every current, voltage and power column is covered. The comments that describe the resource text as the only outcome also need updating, because they would otherwise be wrong for the new overload.

@@ -2,7 +2,8 @@
  * Writes a device's measurement history to a CSV file in the given culture. The first row is a
  * 20-column separator row with "#" and the device text; when a repository is given, a column-name
  * row and one row per history entry follow. Nullable measurement values that are missing are
- * written as the localized "NotAvailable" resource text instead of a number.
+ * written as the localized "NotAvailable" resource text instead of a number, unless the caller
+ * supplies a text of its own for them.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,27 @@
 	{
 		private const string c_SepRow = "#";
 
+		/// <summary>
+		/// Writes the history with the localized "NotAvailable" text for every missing value.
+		/// </summary>
 		public static void Export( IMeasureHistoryRepository repo, System.Globalization.CultureInfo culture, string fileName, Device device )
+		{
+			Export( repo, culture, fileName, device, null );
+		}
+
+		/// <summary>
+		/// Writes the history with a text chosen by the caller for every missing value, so that
+		/// these cells do not depend on the language of the user interface.
+		/// </summary>
+		/// <param name="repo">The history to write.</param>
+		/// <param name="culture">Decides the format of the numbers, not the text for missing values.</param>
+		/// <param name="fileName">The file to write.</param>
+		/// <param name="device">The device whose text goes into the separator row.</param>
+		/// <param name="missingValueText">
+		/// Written as it stands for each value that is missing. An empty string leaves the cell
+		/// blank; null selects the localized "NotAvailable" text.
+		/// </param>
+		public static void Export( IMeasureHistoryRepository repo, System.Globalization.CultureInfo culture, string fileName, Device device, string missingValueText )
 		{
 			// This needs to pass the 'header' information for "#;;Project.ldev;;;;;;;;;;;;;;;;;;" in front of the CSV data.
 			const int DATA_COLUMN_COUNT = 20;
@@ -40,7 +61,7 @@
 				csvFile.AddRow( ReadMeasureHistoryColumns.GetColumnNames() );
 
 				foreach ( MeasureHistoryParsedValues measureHistEntry in repo.Entries ) {
-					csvFile.AddRow( GetData( measureHistEntry, culture ) );
+					csvFile.AddRow( GetData( measureHistEntry, culture, missingValueText ) );
 				}
 			}
 
@@ -62,9 +83,10 @@
 		/// <summary>
 		/// Emits cells in a fixed order: item number, four period fields, current min and max with
 		/// phases, voltage min and max with phases, six power values, then the two mean current
+		/// values. The missingValueText concerns only the nullable current, voltage and power
 		/// values.
 		/// </summary>
-		private static IEnumerable<string> GetData( MeasureHistoryParsedValues historyItem, System.Globalization.CultureInfo culture )
+		private static IEnumerable<string> GetData( MeasureHistoryParsedValues historyItem, System.Globalization.CultureInfo culture, string missingValueText )
 		{
 			yield return historyItem.ItemNumber.ToString( culture );
 
@@ -74,34 +96,35 @@
 			yield return historyItem.Period.Timestamp.ToString( culture );
 
 			yield return historyItem.Current.PhaseMinValue.ToString( culture );
-			yield return GetValueForPossiblyNotAvailableValue( historyItem.Current.MinValue, culture );
+			yield return GetValueForPossiblyNotAvailableValue( historyItem.Current.MinValue, culture, missingValueText );
 			yield return historyItem.Current.PhaseMaxValue.ToString( culture );
-			yield return GetValueForPossiblyNotAvailableValue( historyItem.Current.MaxValue, culture );
+			yield return GetValueForPossiblyNotAvailableValue( historyItem.Current.MaxValue, culture, missingValueText );
 
 			yield return historyItem.Voltage.PhaseMinValue.ToString( culture );
-			yield return GetValueForPossiblyNotAvailableValue( historyItem.Voltage.MinValue, culture );
+			yield return GetValueForPossiblyNotAvailableValue( historyItem.Voltage.MinValue, culture, missingValueText );
 			yield return historyItem.Voltage.PhaseMaxValue.ToString( culture );
-			yield return GetValueForPossiblyNotAvailableValue( historyItem.Voltage.MaxValue, culture );
+			yield return GetValueForPossiblyNotAvailableValue( historyItem.Voltage.MaxValue, culture, missingValueText );
 
-			yield return GetValueForPossiblyNotAvailableValue( historyItem.Power.MeanActivePower, culture );
-			yield return GetValueForPossiblyNotAvailableValue( historyItem.Power.MaxActivePower, culture );
-			yield return GetValueForPossiblyNotAvailableValue( historyItem.Power.MeanReactivePower, culture );
-			yield return GetValueForPossiblyNotAvailableValue( historyItem.Power.MaxReactivePower, culture );
-			yield return GetValueForPossiblyNotAvailableValue( historyItem.Power.MeanAppPower, culture );
-			yield return GetValueForPossiblyNotAvailableValue( historyItem.Power.MaxAppPower, culture );
+			yield return GetValueForPossiblyNotAvailableValue( historyItem.Power.MeanActivePower, culture, missingValueText );
+			yield return GetValueForPossiblyNotAvailableValue( historyItem.Power.MaxActivePower, culture, missingValueText );
+			yield return GetValueForPossiblyNotAvailableValue( historyItem.Power.MeanReactivePower, culture, missingValueText );
+			yield return GetValueForPossiblyNotAvailableValue( historyItem.Power.MaxReactivePower, culture, missingValueText );
+			yield return GetValueForPossiblyNotAvailableValue( historyItem.Power.MeanAppPower, culture, missingValueText );
+			yield return GetValueForPossiblyNotAvailableValue( historyItem.Power.MaxAppPower, culture, missingValueText );
 
 			yield return historyItem.MeanCurrent.MeanValuesL1_3.ToString( culture );
 			yield return historyItem.MeanCurrent.MeanValueNe.ToString( culture );
 		}
 
 		/// <summary>
-		/// Null becomes the localized "NotAvailable" text; otherwise the culture decides the
-		/// format, e.g. 1234.5 under a German culture gives "1234,5".
+		/// A null value becomes missingValueText, or the localized "NotAvailable" text when
+		/// missingValueText is null as well; an empty missingValueText is kept. Otherwise the
+		/// culture decides the format, e.g. 1234.5 under a German culture gives "1234,5".
 		/// </summary>
-		private static string GetValueForPossiblyNotAvailableValue( double? value, System.Globalization.CultureInfo culture )
+		private static string GetValueForPossiblyNotAvailableValue( double? value, System.Globalization.CultureInfo culture, string missingValueText )
 		{
 			if ( value == null ) {
-				return Resource.ResourceManager.GetString( "NotAvailable" );
+				return missingValueText ?? Resource.ResourceManager.GetString( "NotAvailable" );
 			}
 
 			return value.Value.ToString( culture );
